The refresh of unlocked chapters in the chapter select menu is hard to follow. It is written as one coroutine, although nearly all of its work happens immediately and only the centering waits. The target item is picked through a sentinel number that is updated alongside the item. The flag that holds back the first refresh on enable is a private auto-property declared between methods. Please make it plain what runs at once, what is deferred and how the target is chosen. Which chapters show, which one is centered and when must stay as they are.

`UpdateUnlocked` is declared as an `IEnumerator`, and both `Start` and `OnEnable` launch it through `StartCoroutine`. Reading those call sites, I would assume the refresh is spread over time. It is not: Unity runs a coroutine synchronously up to its first yield, and the only yield sits inside the last `if`, just before `CenterOn`. Activating the items and repositioning the grid are therefore finished by the time `StartCoroutine` returns.

That matters because the order in `Start` depends on it. The comment there says the flag is set after the first refresh, which is true only because of that synchronous first step. Someone who adds a yield near the top of `UpdateUnlocked` would change that order without any sign at the call site. I want the immediate part to be an ordinary method call, so the order can be read directly, and the wait to live in a coroutine that does nothing except center.

The split gives `RefreshUnlocked` for the immediate work and `CenterOnItem` for the delayed work. `RefreshUnlocked` keeps the existing condition, starting the coroutine only when both `m_centerOnChild` and the chosen item are non-null. `CenterOnItem` then yields `WaitForEndOfFrame`, centers, and sets the spring strength to `float.MaxValue` if there is a spring panel. The checks and the end-of-frame wait fall at the same moments as before. I pass the item and not its transform, so the transform is still read after the wait, as it is today.

The second awkward spot is the selection. Two captured locals, `centerItem` and `highestIndex`, have to be updated together inside the `VisitAll` callback, with `int.MinValue` standing for nothing found yet. The item already knows its sibling index, so the number is redundant state. Comparing against the current `centerItem`, with null meaning no candidate, says the same thing with one variable. I also want this in its own method, `ShowUnlockedItems`, which returns the target, because `RefreshUnlocked` then reads as three steps: show, reposition, center.

Take three items at sibling indices 0, 1 and 2, with the first two unlocked, visited in that order. Today `highestIndex` goes from `int.MinValue` to 0 and then to 1, the third item fails `ActivateIfUnlocked`, and the item at index 1 is centered. With the new comparison, `centerItem` is null, so index 0 is taken; then 1 is greater than 0, so index 1 replaces it; the third returns early. The result is the same item. If the visit came in reverse, index 1 would be taken first and 0 would fail the strict comparison, again as now.

When every chapter is locked, the present code leaves `centerItem` null, skips the last block, and the coroutine ends without yielding. In the new form `ShowUnlockedItems` returns null, the grid is still repositioned, and no coroutine is started at all. The strict greater-than is worth keeping: if two visited items ever had equal sibling indices under different parents, the first one visited would still win. `ActivateIfUnlocked` must also still be called exactly once per visited item, because it does the hiding as well as answering the question.

I considered looping over `m_menuItems` instead of using the `VisitAll` callback, which would remove the closure altogether. That array is a snapshot, while `VisitAll` walks the hierarchy at each refresh, and whether the two always cover the same items in the same order would have to be checked. A query that sorts by sibling index has a different drawback: it would mix the activation side effect into a filter. Keeping `VisitAll` and simplifying what happens inside it is the safer choice.

The flag is the last piece. `updateUnlockedOnEnable` is an auto-property with no access modifier, so it is private and gains nothing from being a property. A plain field, `m_refreshOnEnable`, placed with the other private `m_` fields, is what a reader would look for. The explanation about `OnEnable` running before `Start` on first activation moves with it, since it describes the purpose of the flag and not of one assignment.

There is one difference on failure. An exception thrown while showing items now surfaces directly in `Start` or `OnEnable` instead of in the first step of a coroutine, so in `Start` it would stop the flag from being set and the items from loading. I accept that, because such a throw would be a bug in either form, and wrapping the call only to hide it would bring the confusion back. Outside callers are not touched: `MenuPanel` only calls `UpdateInsight`, and none of the renamed members is public.

An existing test already expects `centeredObject` to be the second item, and it should hold unchanged. Beyond that, a test should pin that locked items are hidden as soon as `Start` returns while centering happens only after the end of the frame. Disabling and re-enabling the panel after unlocking another chapter should move the center to the newly unlocked item. A menu with everything locked should leave the centered object alone.

@@ -22,6 +22,9 @@
     private MenuPanel m_menu;
     private UIGrid m_grid;
     private ChapterSelectMenuItem[] m_menuItems;
+    // Set once Start has done the first refresh. OnEnable runs before Start on first activation,
+    // so it only refreshes on later re-enables.
+    private bool m_refreshOnEnable;
 
     public void Awake()
     {
@@ -36,10 +39,8 @@
     {
         m_grid = this.GetComponentInChildren<UIGrid>();
 
-        StartCoroutine(UpdateUnlocked());
-        // This flag is set after the first refresh. OnEnable runs before Start on first
-        // activation, so it only refreshes on later re-enables.
-        updateUnlockedOnEnable = true;
+        RefreshUnlocked();
+        m_refreshOnEnable = true;
 
         StartCoroutine(LoadItems());
     }
@@ -53,47 +54,58 @@
         }
     }
 
-    bool updateUnlockedOnEnable {get;set;}
-
     void OnEnable()
     {
-        if (updateUnlockedOnEnable)
+        if (m_refreshOnEnable)
         {
-            StartCoroutine(UpdateUnlocked());
+            RefreshUnlocked();
         }
     }
 
-    IEnumerator UpdateUnlocked()
+    // Hides locked items and returns the unlocked one with the highest sibling index, or null if
+    // every chapter is locked.
+    ChapterSelectMenuItem ShowUnlockedItems()
     {
         ChapterSelectMenuItem centerItem = null;
-        // ActivateIfUnlocked hides locked items before the grid is repositioned. Among the
-        // unlocked ones, the one with the highest sibling index becomes the center target.
-        int highestIndex = int.MinValue;
 
         this.gameObject.VisitAll<ChapterSelectMenuItem>(item =>
         {
-            if(item.ActivateIfUnlocked() && item.transform.GetSiblingIndex() > highestIndex)
+            if (!item.ActivateIfUnlocked()) { return; }
+
+            if (centerItem == null || item.transform.GetSiblingIndex() > centerItem.transform.GetSiblingIndex())
             {
-                highestIndex = item.transform.GetSiblingIndex();
                 centerItem = item;
             }
         });
+
+        return centerItem;
+    }
+
+    void RefreshUnlocked()
+    {
+        // Locked items have to be hidden before the grid is repositioned.
+        ChapterSelectMenuItem centerItem = ShowUnlockedItems();
 
         if (m_grid != null)
         {
             m_grid.Reposition();
         }
 
-        if(m_centerOnChild != null && centerItem != null)
+        if (m_centerOnChild != null && centerItem != null)
         {
-            // Centering waits for the end of the frame, after the grid reposition. The huge spring
-            // strength makes the panel snap to the item instead of scrolling.
-            yield return new WaitForEndOfFrame();
-            m_centerOnChild.CenterOn(centerItem.transform);
-            if(m_springPanel != null)
-            {
-                m_springPanel.strength = float.MaxValue;
-            }
+            StartCoroutine(CenterOnItem(centerItem));
+        }
+    }
+
+    IEnumerator CenterOnItem(ChapterSelectMenuItem item)
+    {
+        // Centering waits for the end of the frame, after the grid reposition. The huge spring
+        // strength makes the panel snap to the item instead of scrolling.
+        yield return new WaitForEndOfFrame();
+        m_centerOnChild.CenterOn(item.transform);
+        if (m_springPanel != null)
+        {
+            m_springPanel.strength = float.MaxValue;
         }
     }
 
